The size and install date that the launcher records for Apps & features can be wrong and stay wrong. On a system whose culture uses a non-Gregorian calendar, the date carries that calendar's year and is then kept on every later launch. One unreadable folder cuts the size count short, and the short figure replaces a better one. Dates should always be Gregorian, and implausible stored ones replaced with today's. The size should cover everything readable, leave out linked folders, and never drop below this install's recorded size because of an incomplete count.

Two of the values that Register writes are worked out rather than copied: EstimatedSize comes from walking the install folder, and InstallDate is either the stored text or today's date. Both end up in front of the user, and both have a way of going wrong that later launches do not put right. I treat them as one problem, because the cure is the same for each: decide carefully what may be written, and what may be carried over from the previous entry.

The date first. A fresh one comes from DateTime.Now.ToString("yyyyMMdd") with no culture given, so it is formatted with the current culture, and the year is the year of that culture's calendar. Under a Thai culture with its default Buddhist calendar, 14 July 2025 becomes "25680714". Under the default calendar of Saudi Arabia or Iran the year lands in the 1400s. The uninstall entry is read by Windows as a plain eight-digit Gregorian date, so such a value is either nonsense or a date centuries away.

What makes it stick is the rule for keeping the old date. It asks only that the stored location matches root and that the text has eight characters. "25680714" has eight characters, so every later registration of the same install carries it forward. Fixing the formatting alone would help new installs and leave existing bad entries bad for good. An eight-letter word would pass the same test, for that matter.

So the keep rule has to look at the content. I parse the stored text with TryParseExact, the same yyyyMMdd format and the invariant culture, and then check the year. Parsing is not enough by itself, since "25680714" is a perfectly valid Gregorian date in the year 2568. The year check separates the cases: Hijri and Persian years are far below 2000, era-based years are tiny, and a Buddhist year for any install from 2000 onwards is at least 2543. A window of 2000 to 2499 inclusive excludes all of them and accepts every real install date.

The more obvious upper bound is today, but I decide against it. It would make the result depend on the machine's clock. If the clock is once set back to 2015, a correct stored "20250714" looks like the future, gets replaced with a 2015 date, and that wrong date then passes on every launch afterwards. A fixed window has no such trap, and it also avoids quarrels about time zones around midnight.

When the stored date is rejected I write today's date in the invariant culture. I consider converting the old value back, since subtracting 543 recovers a Buddhist year. But a year in the 1400s does not say whether it is Hijri or Persian, so the conversion would be a guess for some users. Today's date is what the code already falls back to for an entry without a usable date, and after one registration the value is stable again.

In values: with "25680714" stored for the same root and a launch on 3 September 2025, the present lines write "25680714" again. With the new lines the year 2568 is above LastInstallYear, so "20250903" is written, whatever the culture. With "20250714" stored, both versions keep "20250714", which is the point of the existing comment about not refreshing the date on every launch.

Now the size. SizeKb runs one recursive enumeration inside one try block. The first IOException or UnauthorizedAccessException ends the whole loop, and whatever has been added up so far is returned as if it were the answer. One folder with odd permissions, or one that disappears during the walk, is enough. The caller writes the figure straight into EstimatedSize, so a good number from an earlier launch is overwritten by a smaller, accidental one.

EnumerationOptions with IgnoreInaccessible would be the shortest remedy, but it skips quietly. I would then have no way of knowing that the count has gaps, and a count with gaps is exactly the one that should not displace a better figure. A small walk with a stack of folders gives me both things: the catch sits around a single folder, so the others are still counted, and a flag records that something was missed.

With that flag the rule is simple. A complete count is written as it is, including when it is smaller than before, because an update may well shrink the install. An incomplete count is a lower bound, so for the same install I write the larger of it and the stored figure. Simply keeping the stored figure would be worse: with a permanently unreadable folder the size would be frozen even while the rest grows. For a new install, or one taking over another's entry, there is nothing to compare with and the partial count is used.

Take files of 2,048,000 bytes in the root, a folder "data" holding 8,192,000 bytes, and a third folder that cannot be opened. If the present enumeration fails before it reaches "data", it returns 2000. The new walk returns 10,240,000 bytes marked incomplete, which is 10000 KB. If the entry for this install already says 10500, 10500 stays; if it says 2000 from an earlier short count, 10000 replaces it.

Carrying on after errors raises a question the old loop could dodge. SearchOption.AllDirectories follows junctions, and a junction that points back up the tree ends only when the system refuses the path. Stopping at that first error was a crude brake. If I continue past errors, a couple of such junctions could multiply the work enormously. So I do not descend into directories that carry the ReparsePoint attribute. That also means a folder linked from another drive no longer counts towards the install, which I find more honest. The root itself is always walked, even if it is a link.

Both figures are now settled before CreateSubKey. At present the walk sits between the NoRepair write and the InstallDate write, so on a large install the entry is half updated for as long as the walk takes, and a process that ends there leaves the old date in place. Doing the slow part first closes most of that gap. The previous entry is still read before any write, and only an entry whose location matches root counts as previous for either value. The services create this entry through ForThisProcess on Windows only, and nothing in how they obtain it has to change.

Tests should construct the entry on a key in the test hive and set the current culture explicitly. I want one that registers under th-TH and expects a Gregorian year, one that seeds "25680714" and one that seeds a word of eight letters and expect both to be replaced, and one that seeds a valid older date and expects it to survive. For size, a folder with denied access beside a readable one should pin that the readable one is counted and that a larger stored figure stays, while a complete count may lower it. A junction pointing at its own parent should finish and add nothing.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes one uninstall entry under HKEY_CURRENT_USER at KeyPath. ForThisProcess picks
  * that path, switching to the test hive only for an allowed environment value. Refresh and
- * Register write the entry for an install root. Read turns the values back into an Entry. Remove
+ * Register write the entry for an install root. For the same install, a stored date is kept only
+ * while it is a plausible Gregorian one, and a size count with gaps never lowers the stored size.
+ * Read turns the values back into an Entry. Remove
  * deletes the key only when its InstallLocation matches. Every path comparison first goes through
  * Normalize, so separators and letter case do not split one install into two.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -33,6 +37,19 @@
     /// "Software\TaltaTiaTestsX" is rejected.
     /// </summary>
     const string TestKeyRoot = @"Software\TaltaTiaTests\";
+
+    /// <summary>
+    /// The form Windows expects in InstallDate. It is always written and parsed with the
+    /// invariant culture, because the year has to be a Gregorian one.
+    /// </summary>
+    const string InstallDateFormat = "yyyyMMdd";
+    /// <summary>
+    /// The years a stored install date may lie in, both included. A date written in another
+    /// calendar can still parse, but its year falls outside: Hijri and Persian years are in the
+    /// 1400s, and Buddhist years run 543 ahead, so an install in 2000 would read 2543.
+    /// </summary>
+    const int FirstInstallYear = 2000;
+    const int LastInstallYear = 2499;
 
     public AppsEntry(string keyPath = DefaultKey) => KeyPath = keyPath;
 
@@ -71,9 +88,15 @@
     {
         root = Normalize(root);
         var exe = Path.Combine(root, "TaltaTia.exe");
-        // Read runs before any SetValue because the old InstallLocation and InstallDate are needed
-        // below, and the writes overwrite them.
+        // Read runs before any SetValue because the old InstallLocation, InstallDate and
+        // EstimatedSize are needed here, and the writes overwrite them.
         var existing = Read();
+        // Only figures recorded for this same install may carry over.
+        var previous = existing is not null && Same(existing.InstallLocation, root) ? existing : null;
+        // Both figures are settled before the first write, so the entry is not left half updated
+        // for as long as it takes to walk a large install.
+        var sizeKb = SizeKb(root, previous);
+        var date = InstallDateFor(previous);
         using var key = Registry.CurrentUser.CreateSubKey(KeyPath, true)!;
         key.SetValue("DisplayName", DisplayName);
         key.SetValue("DisplayVersion", version);
@@ -84,13 +107,7 @@
         key.SetValue("QuietUninstallString", $"\"{exe}\" --uninstall --yes");
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-        key.SetValue("EstimatedSize", SizeKb(root), RegistryValueKind.DWord);
-        // Keep the install date of the same install — no point rewriting it on
-        // every launch just to get a newer date.
-        var date = existing is not null && Same(existing.InstallLocation, root) && existing.InstallDate.Length == 8
-            ? existing.InstallDate : DateTime.Now.ToString("yyyyMMdd");
-        // The stored date survives only when the old location matches root and the value has eight
-        // characters, the length of yyyyMMdd. Otherwise the local date is written.
+        key.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
         key.SetValue("InstallDate", date);
     }
 
@@ -129,18 +146,62 @@
         return true;
     }
 
-    static int SizeKb(string root)
-    {
-        long bytes = 0;
-        try
-        {
-            foreach (var f in new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories))
-                bytes += f.Length;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* estimate only */ }
+    /// <summary>
+    /// Keep the install date of the same install — no point rewriting it on every launch just
+    /// to get a newer date. A stored value that is no plausible date gives way to today's.
+    /// </summary>
+    static string InstallDateFor(Entry? previous)
+        => previous is not null && IsInstallDate(previous.InstallDate)
+            ? previous.InstallDate
+            : DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The bounds are fixed rather than tied to today, so a clock that is briefly wrong cannot
+    /// cost an install its correct date.
+    /// </summary>
+    static bool IsInstallDate(string text)
+        => DateTime.TryParseExact(text, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            && date.Year is >= FirstInstallYear and <= LastInstallYear;
+
+    /// <summary>
+    /// The size to write. A count with gaps is only a lower bound, so it may raise the figure
+    /// already recorded for this install but never lower it.
+    /// </summary>
+    static int SizeKb(string root, Entry? previous)
+    {
+        var (bytes, complete) = Measure(root);
         // Integer division truncates, so 5000 bytes gives 4 KB. Totals beyond the DWORD's int
         // range are clamped to int.MaxValue.
-        return (int)Math.Min(int.MaxValue, bytes / 1024);
+        var kb = (int)Math.Min(int.MaxValue, bytes / 1024);
+        return complete || previous is null ? kb : Math.Max(kb, previous.EstimatedSizeKb);
+    }
+
+    /// <summary>
+    /// Add up the files below <paramref name="root"/>. A folder that cannot be read costs only
+    /// its own files, and makes the count incomplete.
+    /// </summary>
+    static (long Bytes, bool Complete) Measure(string root)
+    {
+        long bytes = 0;
+        var complete = true;
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(root));
+        while (pending.TryPop(out var folder))
+        {
+            try
+            {
+                foreach (var item in folder.EnumerateFileSystemInfos())
+                {
+                    if (item is FileInfo file) bytes += file.Length;
+                    // A linked folder is not part of the install, and one that points back up
+                    // the tree would be walked again and again.
+                    else if (item is DirectoryInfo sub && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        pending.Push(sub);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { complete = false; }
+        }
+        return (bytes, complete);
     }
 
     /// <summary>
@@ -155,6 +216,10 @@
     static bool Same(string a, string b)
         => a.Length > 0 && string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The entry as stored. InstallDate is whatever text the key holds; whether it is a usable
+    /// date is decided when the entry is next registered.
+    /// </summary>
     public sealed record Entry(
         string DisplayName, string DisplayVersion, string InstallLocation,
         string UninstallString, string QuietUninstallString, string DisplayIcon,
